Alarms and alarm states can only be looked up for one managed entity at a time. Anyone watching a group of entities has to write the loop, join the arrays by hand and cope with an entity that has nothing to report. Please let callers pass a set of entities and get back all their alarms, or all their alarm states, as one array in the order the entities were given. When nothing is found, the answer should be an empty array. A blocking form is enough. The existing single-entity operations must keep working exactly as they do now.

Both lookups on this manager work on a single entity. `BeginGetAlarm` and `BeginGetAlarmState` each take one `VimWrap.ManagedEntity`, and the blocking forms next to them turn one reply into one array. That suits looking at a single object, but alarms are usually watched over a group, such as the hosts somebody is responsible for. Today that caller makes one call per entity and then joins arrays whose lengths are known only afterwards.

The joining is where mistakes creep in. The state lookup returns `(VimWrap.AlarmState[]) retVal`, so if the service gives null for an entity, the caller gets null and a plain loop over it fails. The alarm lookup casts the reply to `ManagedObjectReference[]` and hands it to `Alarm.Create`, and a null survives that cast. What happens next is up to the wrapping code. I know that `ManagedObject` sizes its result array from `moRefs.Length` when it builds `AlarmManager` wrappers, so a null array probably fares badly there unless it is caught earlier.

I want two blocking lookups that take an array of entities, `GetAlarmForEntities` and `GetAlarmStateForEntities`. They get names of their own instead of becoming overloads of the existing ones. An overload taking `ManagedEntity[]` beside one taking `ManagedEntity` would make a literal null argument ambiguous, and a call that compiles today could stop compiling. With separate names, existing calls resolve as they always have, and the single-entity methods need no change at all.

For alarms I collect the raw references first and wrap them once at the end. Calling the single-entity lookup for each entity and joining its `Alarm` arrays is the obvious alternative, but it would send a null reply into `Alarm.Create` before I had any chance to skip it. Working on the references lets me drop a null while it is still just a reply. The wrappers are still made by `Alarm.Create` with the same `Service`, so they are bound to the same connection as those from the single lookup.

An empty list needs care too. If no entity has an alarm, I return `new VimWrap.Alarm[0]` directly and never call `Alarm.Create`. Wrapping an array of references probably has to inspect an element to learn which type to build, and an empty array has none to inspect. Whether it copes still has to be checked, but the new lookup need not depend on the answer. States are plain data with no wrapping step, so an empty list's `ToArray` already gives the right result.

Take three entities whose alarm replies hold two references, null and one reference. With the present methods the caller makes three calls, the second of which passes null into `Alarm.Create`, and then has to join whatever comes back. With the new lookup the list holds two references after the first entity, still two after the second and three after the third, and a single `Alarm.Create` call wraps those three in that order. If all three entities give null for their states, the present method gives the caller three nulls, while the new one returns an `AlarmState` array of length zero.

The null rule is the same for both lookups, so it belongs in one small private helper, `AddResults`, which casts the untyped reply to an array of the list's element type and appends it. Only null is forgiven. A reply of some other type still throws at the cast, as it does in the existing methods, because hiding that would turn a real fault into a missing alarm. The helper needs `List<T>`, hence the extra using directive for `System.Collections.Generic`.

Some behaviour is deliberately plain. The service is asked once per entity, one after another, so a large group costs as many round trips as it has members. Overlapping the Begin and End calls could shorten that, but a failure halfway would leave outstanding requests to tidy up, which is too much for a first version. If one call throws, the exception reaches the caller and no partial result is returned; these are lookups, so repeating the whole call is reasonable.

A flat array does not itself record which entity each entry came from. A caller who needs that grouping can still use the single-entity lookup. An entity passed twice contributes its entries twice, since I don't want to guess how two entity wrappers should be compared. An empty entity array makes no service call and gives an empty result. The summaries state the repetition and the empty result, and the header comment has to change as well, because it says that each operation has all three call forms and the new lookups are blocking only.

A test should pin down the order across entities, a null reply sitting between two filled ones, all replies null, an empty entity array, and a repeated entity. For alarms it should also check that the number of wrappers equals the total number of references. A reply of the wrong type should still throw an `InvalidCastException`.

@@ -3,10 +3,12 @@
  * forwarding each call to VimServiceEx with itself as the target. Results that are object
  * references are turned back into Alarm wrappers bound to the same Service, so callers can use
  * them directly. Alarm states and the two properties come back as plain data by casting. Each
- * operation has blocking, Begin/End and void Async forms, and only the blocking and End forms
- * return a result.
+ * operation on a single entity has blocking, Begin/End and void Async forms, and only the blocking
+ * and End forms return a result. Alarms and alarm states can also be looked up for several
+ * entities in one blocking call, which asks Service once per entity and joins the answers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VimWrap
 {
@@ -57,6 +59,25 @@
             return VimWrap.Alarm.Create((ManagedObjectReference[])retVal, Service);
         }
 
+        /// <summary>
+        /// Returns the alarms of all the given entities in one array, in the order of the entities.
+        /// Service is asked once per entity, so an entity given twice has its alarms listed twice.
+        /// The array is empty when none of the entities has an alarm.
+        /// </summary>
+        public VimWrap.Alarm[] GetAlarmForEntities(VimWrap.ManagedEntity[] entities) {
+            // The bare references are collected first, so that a null reply for one entity is
+            // skipped and never reaches Alarm.Create.
+            List<ManagedObjectReference> moRefs = new List<ManagedObjectReference>();
+            foreach (VimWrap.ManagedEntity entity in entities) {
+                AddResults(moRefs, Service.GetAlarm(this, entity));
+            }
+            // Without any reference there is nothing to wrap.
+            if (moRefs.Count == 0) {
+                return new VimWrap.Alarm[0];
+            }
+            return VimWrap.Alarm.Create(moRefs.ToArray(), Service);
+        }
+
         public IAsyncResult BeginGetAlarm(VimWrap.ManagedEntity entity, AsyncCallback callback, object asyncState) {
             return Service.BeginGetAlarm(this, entity, callback, asyncState);
         }
@@ -80,6 +101,19 @@
             return (VimWrap.AlarmState[]) retVal;
         }
 
+        /// <summary>
+        /// Returns the alarm states of all the given entities in one array, in the order of the
+        /// entities. Service is asked once per entity, so an entity given twice has its states
+        /// listed twice. The array is empty when none of the entities has an alarm state.
+        /// </summary>
+        public VimWrap.AlarmState[] GetAlarmStateForEntities(VimWrap.ManagedEntity[] entities) {
+            List<VimWrap.AlarmState> states = new List<VimWrap.AlarmState>();
+            foreach (VimWrap.ManagedEntity entity in entities) {
+                AddResults(states, Service.GetAlarmState(this, entity));
+            }
+            return states.ToArray();
+        }
+
         public IAsyncResult BeginGetAlarmState(VimWrap.ManagedEntity entity, AsyncCallback callback, object asyncState) {
             return Service.BeginGetAlarmState(this, entity, callback, asyncState);
         }
@@ -95,6 +129,16 @@
 
         public void GetAlarmStateAsync(VimWrap.ManagedEntity entity, object userState) {
             Service.GetAlarmStateAsync(this, entity, userState);
+        }
+
+        /// <summary>
+        /// Appends the reply for one entity to the results collected so far. A null reply counts as
+        /// no results; a reply that is not an array of T makes the cast throw.
+        /// </summary>
+        private static void AddResults<T>(List<T> results, Object retVal) {
+            if (retVal != null) {
+                results.AddRange((T[]) retVal);
+            }
         }
 
         // properties
